A tank's attack cycle can stall or never end when its enemy type has zero or negative tuning values. With an idle time of zero or less the tank goes idle after its first burst and never fires again. With a reload time of zero or less it hangs mid-burst. With a shot count of zero or less the burst never finishes and the tank keeps firing forever. Designers expect "zero" to mean "no pause" and every burst to end. Make the cycle always move on and every burst finish after a sensible number of shots.

The tank's attack loop is a chain of states driven by two countdowns and one counter. StartShooting aims the gun and loads m_shotsCount from the enemy type. DoShot fires, decrements the counter, and calls either DoReload or DoIdle. UpdateReloading and UpdateIdle count their timers down, and when a timer crosses zero they call DoShot or StartShooting again. Each link is simple, but two of them assume the tuning values are positive, and nothing enforces that.

The first assumption is in the two countdowns. UpdateIdle and UpdateReloading both wrap their whole body in a check that the remaining time is greater than zero. DoIdle sets m_idleTimeLeft straight from m_enemyType.m_idleTime, and DoReload sets m_reloadingTimeLeft from m_enemyType.m_reloadingTime. If either configured value is zero or negative, the guard is false on the very first Update and stays false. Nothing else ever changes the field, so the state machine sits in Idle or Reloading for good. A reload time of zero is a natural thing for a designer to type for "fire as fast as you can", and it currently freezes the tank after its first rocket.

The second assumption is the end-of-burst test in DoShot, which is written as pre-decrement equals zero. That only works if the counter starts at one or more. StartShooting copies m_enemyType.m_shotsCount unchanged. If that value is zero, the first shot still fires, because aiming does not look at the counter. The decrement then gives minus one, which is not zero, so the tank reloads and fires again. Minus two, minus three and so on never equal zero either, so the burst never ends and the idle pause never comes. DoReload is public too, so a call after a finished burst, when the counter is already zero, starts the same endless run.

Two examples make this concrete. Take a reload time of 0 and three shots per burst. Today the first shot fires after aiming, the counter drops to 2, and DoReload sets the timer to 0. From then on UpdateReloading does nothing, so the second and third shots never come and the tank never goes idle. Now take a shot count of 0 with normal timers. Today the counter goes to -1 after the first rocket, the tank reloads, fires, goes to -2, and keeps firing at the reload interval for the rest of its life.

For the countdowns, I want them to decrement unconditionally and fire their transition once the value is at or below zero. With a positive starting value this behaves exactly as before: the timer drops by Time.deltaTime each frame and the transition happens on the frame it crosses zero. With a zero or negative starting value the transition happens on the next Update instead of never. Under the new code, the reload example runs like this: the next frame takes the timer from 0 to about -0.016 at 60 frames per second, DoShot fires with the counter going to 1, the frame after fires the last shot with the counter at 0, and DoIdle starts the pause.

I considered clamping the timers inside DoIdle and DoReload instead, for example forcing a small positive minimum. That would invent a delay nobody configured, and it would still leave the Update methods fragile if anything else ever set the fields directly. Moving the check into the countdown keeps the meaning "zero means immediately" and needs no magic number. A transition always costs at least one frame, because the timer is only examined in Update. That is fine, and it also means a zero idle time cannot recurse back into StartShooting from inside DoShot.

For the shot count, two changes work together. StartShooting clamps the loaded value to at least one with Mathf.Max, so a misconfigured type fires a single rocket per burst and then idles. DoShot's test becomes "less than or equal to zero", so that if the counter ever reaches zero or below by another path, such as an external DoReload, the very next shot ends the burst instead of starting an endless one. Under the new lines the zero-shots example goes: the counter is loaded as 1, one rocket fires, the counter drops to 0, and the tank idles for m_idleTime before aiming again.

I also weighed treating a configured count of zero as "do not shoot at all" and skipping straight to idle without aiming. That would change what StartShooting does, including the aiming and the gun sound, for a configuration that today does fire. One shot per burst is the smaller behavioural step and keeps StartShooting's structure intact. Mathf is already used throughout the class, so nothing new is needed.

Edge cases. With positive values, nothing observable changes. The decrement-then-compare in the countdowns gives the same frame of transition as the old guarded version, and a positive shot count makes "equal to zero" and "at most zero" hit on the same shot. An idle or reload timer that crossed zero on its final frame could previously only reach the transition through the inner check. Now the same frame still triggers it, and the state change inside StartShooting or DoShot means the countdown is not touched again until the timer is reset. Both timers keep drifting negative only for the single frame before they fire, so there is no accumulation.

The Dying state needs no extra thought. Update has no case for it, so neither countdown runs after death, just as before. None and Moving are equally untouched. The aiming phases already handle a zero duration correctly: their else branches run when the time left is zero. They are not part of this problem and stay as they are.

The comments need to follow the code. The class header describes the burst cycle, so it should say that a timer of zero or less runs out on the next frame and that a burst always has at least one shot. The summary on m_shotsCount should mention the minimum of one. The UpdateIdle summary currently says it counts down only while time is positive, which becomes false, so I rewrite it. The same goes for UpdateReloading. StartShooting's summary gains a sentence about the clamp, and the comment above the end-of-burst test in DoShot should say it also catches a counter already at or below zero.

For tests, I would pin down three things with a fake enemy type. A reload time of 0 with three shots fires all three rockets on successive frames and then enters Idle. An idle time of 0 re-enters aiming on the next frame. A shot count of 0 fires exactly one rocket per burst before going idle. A positive-value run should also be checked to show the frame on which each transition happens is unchanged. The health percentage checks in the existing enemy tests do not touch this path and still hold.

@@ -3,7 +3,9 @@
  * textures to match how far the tank moved; while attacking, it turns the gun toward the player
  * horizontally, then vertically, and fires a rocket. StartShooting begins a burst: each shot
  * either starts a reload timer that leads to the next shot or, after the last shot, an idle timer
- * that starts a new burst. Aiming, rotation progress and the rocket target are shared fields that
+ * that starts a new burst. A reload or idle time of zero or less runs out on the next frame, and a
+ * burst always has at least one shot, so the cycle never stalls and every burst comes to an end.
+ * Aiming, rotation progress and the rocket target are shared fields that
  * each phase resets before the next one reads them. Only Launcher hits hurt the tank, and the
  * Dying state makes later hits and deaths do nothing.
  */
@@ -75,7 +77,8 @@
     private float m_reloadingTimeLeft;
 
     /// <summary>
-    /// Shots left in the current burst, reset from the enemy type by StartShooting.
+    /// Shots left in the current burst, reset from the enemy type by StartShooting to at least one.
+    /// The burst ends on the shot that brings it to zero or below.
     /// </summary>
     private int m_shotsCount;
 
@@ -175,17 +178,16 @@
     }
 
     /// <summary>
-    /// Counts down only while time is positive; when it crosses zero, a new burst begins.
+    /// Counts the idle pause down every frame; once it is at or below zero, a new burst begins.
+    /// An idle time of zero or less therefore starts the next burst on the following frame
+    /// instead of leaving the tank idle forever.
     /// </summary>
     void UpdateIdle()
     {
-        if (m_idleTimeLeft > 0)
-        {
-            m_idleTimeLeft -= Time.deltaTime;
-            if (m_idleTimeLeft <= 0)
-            {
-                StartShooting();
-            }
+        m_idleTimeLeft -= Time.deltaTime;
+        if (m_idleTimeLeft <= 0)
+        {
+            StartShooting();
         }
     }
 
@@ -198,17 +200,16 @@
     }
 
     /// <summary>
-    /// When the timer crosses zero, the next shot of the burst fires.
+    /// Counts the reload down every frame; once it is at or below zero, the next shot of the burst
+    /// fires. A reload time of zero or less fires on the following frame instead of leaving the
+    /// tank stuck in the middle of a burst.
     /// </summary>
     void UpdateReloading()
     {
-        if (m_reloadingTimeLeft > 0)
-        {
-            m_reloadingTimeLeft -= Time.deltaTime;
-            if (m_reloadingTimeLeft <= 0)
-            {
-                DoShot();
-            }
+        m_reloadingTimeLeft -= Time.deltaTime;
+        if (m_reloadingTimeLeft <= 0)
+        {
+            DoShot();
         }
     }
 
@@ -309,13 +310,14 @@
 
     /// <summary>
     /// Stops the engine sound. Setting the shot count here is enough because aiming only advances
-    /// in later Update calls, so no shot fires before it is set.
+    /// in later Update calls, so no shot fires before it is set. A configured count of zero or less
+    /// is raised to one, so the burst still ends after its single shot.
     /// </summary>
     public void StartShooting()
     {
         m_enemyModelTank.GetModel().audio.Stop();
         DoRotateGunToPlayer();
-        m_shotsCount = m_enemyType.m_shotsCount;
+        m_shotsCount = Mathf.Max(1, m_enemyType.m_shotsCount);
     }
 
     /// <summary>
@@ -426,8 +428,9 @@
         m_enemyModelTank.GetGunMuzzleFlash().Flash();
 
         // After the last shot of the burst the tank goes idle; otherwise it reloads for the next
-        // shot.
-        if (--m_shotsCount == 0)
+        // shot. A counter that is already at or below zero also ends the burst, so it can never
+        // run on without end.
+        if (--m_shotsCount <= 0)
         {
             DoIdle();
         }
